The notice banner can end up running several scrolls at once. When a few notices arrive before the first pass has begun, each one starts its own playback: they fight over the same text, an earlier notice is replaced before anyone reads it, and the extra loops never end. The banner also keeps scrolling after it has been destroyed. We want exactly one playback loop, with early notices shown in turn, one per pass. If the first start fails, a later notice should be able to try again. Once destroyed, the banner should stop, start nothing new and ignore a late notice download.

The weak point is how StoreNotice decides to start playback. It enqueues the string, reads isStop, and if that is true it dispatches OneTweenComplet to the main thread. But isStop only becomes false in PlayTween, after the tween has been created. Between the first dispatch and that moment the flag still says nothing is playing, so every notice stored in the gap dispatches another start. There are two sources that can land in that gap: the downloaded list and notices pushed by the socket.

Take two notices, "A" and "B", stored before the main thread gets to the first dispatch. Today both see isStop as true, so OneTweenComplet is queued twice. The first run takes "A", sets the text and creates a tween. The second run takes "B", overwrites the text and creates another tween on the same rectTransform. "A" is gone before its pass is readable, and two tweens now write the x position of one object.

It does not heal itself either. Each tween has OneTweenComplet as its completion callback, and that method ends in PlayTween whether or not a message was taken. So two starts mean two independent chains, each renewing itself for as long as the banner lives. The tween field only remembers the latest one, so the other cannot even be reached.

With the start claimed at the moment it is requested, the same input behaves properly. "A" finds isStop true, sets it to false and dispatches one start. "B" finds it false and simply stays in the queue. The single start takes "A" and scrolls it for a full pass, the completion callback takes "B" for the next one, and with the queue empty "B" then loops. That is what the comment in StoreNotice already promises for a running pass; I am extending it to a pass that is about to run.

The check and the set have to be one step. StoreNotice goes through Loom to reach the main thread, so it is probably called from a socket or download thread at times, and two threads could both read true before either writes false. A small lock around the test and the assignment closes that. Just moving the plain assignment up into StoreNotice would narrow the window without closing it.

I keep the dispatch itself outside the lock. I do not know for certain what the two boolean arguments of DispatchToMainThread mean, and if one of them makes the caller wait for the main thread, holding the lock there would deadlock, because the dispatched method takes the same lock to look at the destroyed state. Claiming first and dispatching afterwards is safe whether the call returns at once, waits, or runs the method directly.

Another option would be to let PlayTween kill whatever tween exists before creating a new one. That would leave one chain, but "B" would still cut "A" off, and the existing comment warns that switching the notice while a tween is running causes stutter. Preventing the second start addresses the cause; killing the first would only hide one of its symptoms.

Claiming early has a price I need to pay back. Today, if the dispatched start throws, for example because NoticeText is not set up yet, isStop stays true and the next notice gets another chance. With an early claim, a failed start would leave the flag false with no tween to carry on, and the banner would be silent for good. So the dispatched start goes through a small wrapper, StartPlay, which hands the claim back in a finally block when the first pass was not set up. The exception still propagates as before. A notice that queued up behind a failed start waits until the next one arrives and triggers a retry.

The other half of the same problem is the end of the banner's life. OnDestroy removes the socket handler but leaves the tween alone. A banner destroyed halfway through a pass still has an active tween aimed at a destroyed rectTransform, with a callback that would go on to touch NoticeText and try to start yet another pass. Killing the tween there ends the chain, and since Kill is called without asking for completion, OneTweenComplet is not invoked by it. I also clear the field so nothing keeps hold of the dead tween.

Killing the tween is not enough by itself, because a start may already be waiting for the main thread when the object goes away, or the download may answer afterwards. A destroyed flag covers both. StartPlay returns without touching the text when it is set, TryClaimStart refuses new claims, and RequestNoticeCallback returns before reading the response. The visible consequence is that the public notices list is not filled by a download that finishes after destruction, which seems right for an object nobody should be using any more.

The flag is set before the tween is killed and before the socket handler is removed, so a notice arriving during teardown cannot claim a start in between. If a thread claimed just before the flag was set, its dispatched StartPlay still finds the flag when it runs. OnDestroy and the dispatched method should both run on the main thread, so StartPlay cannot check the flag and then be overtaken by destruction halfway through.

For callers nothing changes in shape. StoreNotice keeps its signature, and message stays a public queue that is filled before any start is requested, so the existing test that waits for notices.message.Count to rise above zero still sees what it sees now. If anything, early notices stay in the queue longer, because they are no longer all drained by separate starts. The fields of SysNoticeItem, which other windows read and assign, are untouched.

Inside the class, the scroll distance and moveTime stay as they are, and so does the looping at the end of OneTweenComplet. That method remains the completion callback; only the very first start goes through StartPlay. The summary on isStop has to be rewritten, since it says the flag stays true until the first pass starts, and that stops being correct once the claim is what flips it. The comment in StoreNotice needs the same widening.

A test should store two notices back to back before the main thread runs its dispatched work, then check that the first text is shown, that the second is still in message, and that only one tween is active on the text's transform. A second should destroy the banner during a pass and check that no tween remains on it, and the same with a start still pending. A third worth having makes the first start fail and checks that the next stored notice does begin playback. Storing from several threads at once would exercise the lock, though such a test can only raise confidence, not prove the absence of a race.

@@ -32,10 +32,20 @@
 		public List<SysNoticeItem> notices = new List<SysNoticeItem>();
 
 		/// <summary>
-		/// True until the first pass starts; while it is true, StoreNotice starts playback itself
-		/// instead of waiting for a pass to end.
+		/// True until a stored notice claims the start of playback. The claim is taken before the
+		/// start reaches the main thread, so notices stored in between only join the queue.
 		/// </summary>
 		private bool isStop = true;
+
+		/// <summary>
+		/// True once OnDestroy has run; no pass may start after that.
+		/// </summary>
+		private bool isDestroyed = false;
+
+		/// <summary>
+		/// Guards isStop and isDestroyed, because StoreNotice may run off the main thread.
+		/// </summary>
+		private readonly object stateLock = new object();
 
 		private void Awake()
 		{
@@ -54,6 +64,12 @@
 
 		void OnDestroy()
 		{
+			// Set first, so that a notice arriving during teardown cannot start a pass.
+			lock (stateLock)
+			{
+				isDestroyed = true;
+			}
+			StopTween();
 			// The socket singleton may already be gone during teardown, so the handler is only
 			// removed while it still exists.
 			if (PlatFormSocket.Instance != null)
@@ -75,7 +91,19 @@
 			moveTime = MoveTime * Width / 800;
 			tween = NoticeText.rectTransform.DOLocalMoveX(-Width, moveTime);
 			tween.OnComplete(OneTweenComplet);
-			isStop = false;
+		}
+
+		/// <summary>
+		/// 停止公告动画
+		/// </summary>
+		void StopTween()
+		{
+			if (tween != null)
+			{
+				// Kill does not complete the tween, so OneTweenComplet is not called.
+				tween.Kill();
+				tween = null;
+			}
 		}
 		void OneTweenComplet()
 		{
@@ -89,6 +117,35 @@
 			// loops.
 			PlayTween();
 		}
+
+		/// <summary>
+		/// Begins the first pass on the main thread, after StoreNotice has claimed the start.
+		/// Later passes follow from OneTweenComplet.
+		/// </summary>
+		void StartPlay()
+		{
+			// The banner may have been destroyed while this call was waiting.
+			if (IsDestroyed())
+			{
+				return;
+			}
+			bool started = false;
+			try
+			{
+				OneTweenComplet();
+				started = true;
+			}
+			finally
+			{
+				// Without a running pass nothing would ever empty the queue, so the claim is
+				// given back and the next notice tries again.
+				if (!started)
+				{
+					ReleaseStart();
+				}
+			}
+		}
+
 		void SetNoticeMessage()
 		{
 			string msg = message.Dequeue();
@@ -113,12 +170,49 @@
 		public void StoreNotice(string notice)
 		{
 			message.Enqueue(notice);
-			// Once a pass is running, a new message waits in the queue until OneTweenComplet
-			// dequeues it at the end of that pass.
-			if (isStop)
+			// Once a pass is running or about to start, a new message waits in the queue until
+			// OneTweenComplet dequeues it at the end of a pass.
+			if (TryClaimStart())
 			{
 				//Tween开启的状态下切换Notice，会导致卡顿
-				Loom.DispatchToMainThread(OneTweenComplet, false, true);
+				// Dispatched outside stateLock, because StartPlay takes that lock itself.
+				Loom.DispatchToMainThread(StartPlay, false, true);
+			}
+		}
+
+		/// <summary>
+		/// Claims the start of playback. Only one caller gets true, unless the claim is given
+		/// back by ReleaseStart.
+		/// </summary>
+		private bool TryClaimStart()
+		{
+			lock (stateLock)
+			{
+				if (!isStop || isDestroyed)
+				{
+					return false;
+				}
+				isStop = false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the claim back after a start that did not lead to a running pass.
+		/// </summary>
+		private void ReleaseStart()
+		{
+			lock (stateLock)
+			{
+				isStop = true;
+			}
+		}
+
+		private bool IsDestroyed()
+		{
+			lock (stateLock)
+			{
+				return isDestroyed;
 			}
 		}
 
@@ -143,6 +237,11 @@
 
 		private void RequestNoticeCallback(HNHttpDwon down)
 		{
+			// An answer that comes after the banner is gone has nowhere to be shown.
+			if (IsDestroyed())
+			{
+				return;
+			}
 			// On a failed download nothing is parsed or queued, and the banner waits for socket
 			// notices.
 			if (down.HaveError)
